The delete test only checks what the plug-in's delete call reports. It never looks at the service to confirm that the app is really gone. It also never checks that a delete the service refuses leaves the app in place. Its app name has no Guid either, unlike every other name in these tests. The test should check all three.

DeleteRemovesAnAppAndFailsForAnUnknownOne creates a Win32LobApp named "To delete" through a Graph client with a real token. It then calls DeleteApplicationAsync twice. It asserts Success on the first call, and on the second it asserts failure with ResourceNotFound. Everything it checks is the response object that GraphApiClient builds. If the client reported success without the app actually going away, the test would still pass. Nothing reads the service afterwards, unlike the publish and rollback tests, which confirm their outcome with GetAsync and a fresh token. The fixed name "To delete" also means earlier runs leave apps behind with the same name, so any check by name would be ambiguous.

I put the new checks inside this test rather than in a separate fact, because it already has the token, the Graph client and a fresh app. A new fact would repeat all of that setup. I give the app a name of "To delete " plus a new Guid and keep it in a local. The listing checks can then match on displayName, the same way the other tests look for their apps.

There are two new cases. Before the real delete, a GraphApiClient carrying the token "expired" tries the delete. The token-expiry test relies on the stand-in refusing that bearer value, so this call must come back unsuccessful. The app must still show up in the mobileApps listing. I assert only Success and not an error text, because the exact message for a refused delete is not pinned down anywhere I can rely on. After the deletes, the app must be missing from the listing. A direct GetAsync on its id must throw HttpRequestException, because GetStringAsync throws on a non-success status. The service's ResourceNotFound answers for unknown ids suggest it probably answers that read with a 404.

Take a run whose app gets id X. Today the test passes as soon as the first delete reports Success=true and the second reports ResourceNotFound. Under the new lines it also needs three more things: the "expired" delete fails while "To delete <guid>" is still listed, that name is absent from mobileApps after the first real delete, and reading mobileApps/X throws.

@@ -264,8 +264,14 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("bearer", token);
                 return Task.FromResult(0);
             }));
-            var app = await graph.DeviceAppManagement.MobileApps.Request().AddAsync(new Win32LobApp { DisplayName = "To delete" });
+            var name = "To delete " + Guid.NewGuid();
+            var app = await graph.DeviceAppManagement.MobileApps.Request().AddAsync(new Win32LobApp { DisplayName = name });
             var client = new GraphApiClient(token, new MessageContext(message => { }));
+
+            // A delete sent with a token the service refuses must fail and leave the app listed.
+            var refused = await new GraphApiClient("expired", new MessageContext(message => { })).DeleteApplicationAsync(app.Id);
+            Assert.False(refused.Success);
+            Assert.Contains((await GetAsync("mobileApps"))["value"], a => (string)a["displayName"] == name);
 
             // The first delete must succeed; deleting the same id again must fail with
             // ResourceNotFound rather than throwing.
@@ -273,6 +279,10 @@
             var again = await client.DeleteApplicationAsync(app.Id);
             Assert.False(again.Success);
             Assert.Contains("ResourceNotFound", again.ErrorMessage);
+
+            // Once deleted, the app must be gone both from the list and when read by its id.
+            Assert.DoesNotContain((await GetAsync("mobileApps"))["value"], a => (string)a["displayName"] == name);
+            await Assert.ThrowsAsync<HttpRequestException>(() => GetAsync("mobileApps/" + app.Id));
         }
     }
 }
